The mini button view can be read from managed code, but it cannot be switched on or off there. Its native class has a SwitchEnable method taking a boolean, and managed code has no way to call it. Anyone holding a view has to poke at the button or its images one by one, which skips whatever the native switch does.

Please make SwitchEnable(bool) callable on the view, running the native method itself. A native exception should reach the caller as it does for the Button property. Existing members must behave as they do now.

The view already holds a handle for the native switch: NativeMethodInfoPtr_SwitchEnable_Public_Void_Boolean_0 sits among the private static fields, right before the constructor's handle. It is private, though, and no managed method puts it to use. The name tells me the shape of the native side: public, returning void, taking one Boolean. So the groundwork is present and what is missing is the member that callers can reach. MapUIManager exposes a transportationActionMiniButton of this type, so there is at least one place from which code can get hold of a view and would want to switch it.

Today such code has to improvise. It can take the Button and set its interactable flag, or swap something on the images. I do not want to recommend that, because I do not know what the native SwitchEnable touches. It probably changes more than one of the view's parts, since a view with a button and two images would hardly need its own method otherwise, but that is an inference. Calling the native method is the only option that stays right whatever its body does.

For the same reason I decide against writing the behaviour in managed code, for instance by setting interactable and tinting an image. That would be a second version of logic that exists natively, and it would have to be guessed. The Button property already shows the better pattern: it runs the native getter through its handle so that any logic inside applies. SwitchEnable should follow it and stay a thin call.

The one new element is the argument. Both present calls, the Button getter and the parameterless constructor, pass null for the argument array because neither native method takes anything. The runtime expects an array of pointers, where a value type is passed as the address of its value. A C# bool in memory is one byte, which is also what the native Boolean parameter should read. I can therefore take the address of the parameter, keep it in a local void pointer, and pass the address of that local as an array with one entry. Both live on the stack for the length of the call, so nothing needs pinning and no stackalloc is needed.

Then there is the calling sequence itself. The getter and the constructor each get the object's native pointer, declare an exception local, invoke, and call RaiseExceptionIfNecessary. SwitchEnable would be the third copy, and the step that is easiest to forget is the last one: leave it out and a native failure passes silently. I prefer one private helper, InvokeNative, which takes the method handle and the argument pointer, does those steps in the same order, and returns the raw result. The getter, the constructor and SwitchEnable then all go through it, and the exception behaviour the task asks for is the same by construction.

I keep the helper private and local to this class. A shared base or a general utility might be attractive if other views need the same, but that reaches beyond this view and is not needed to make the switch callable. The helper returns an IntPtr because the getter needs it; the constructor and SwitchEnable simply ignore it, as the constructor already ignores the result of its invoke.

Take SwitchEnable(false) on a live view. Under the present lines this does not compile, since the type has no such member. Under the new lines the parameter holds the byte 0, the single argument entry points at it, and the native method receives false. With SwitchEnable(true) the byte is 1 and the native method receives true. I do not compare with an earlier state or drop repeated calls: calling it twice with false runs the native method twice, and whether that matters is for the native side to decide.

For the Button property, suppose the native getter returns a zero pointer. Now, intPtr2 is zero, flag is true and the result is null. With the helper, intPtr2 receives the same zero and the same check gives null. If the native getter throws, the exception is still raised before the returned pointer is looked at, because the helper raises before it returns. The only thing a caller could notice is one more frame in the managed stack trace. The constructor keeps its order too: the object is allocated in the chained call, and the native constructor runs afterwards.

Some comments have to move along. The header says that, among the properties, only the Button property goes through a native call, which stops being the whole story once SwitchEnable exists. The remarks on non-virtual invocation and on rethrowing belong with the helper, while the getter keeps the point that native logic applies.

A test needs the game runtime, so it is probably a check in a running build. It should pin down that SwitchEnable(false) and then SwitchEnable(true) each arrive natively with the right value, that a native exception surfaces from the call, and that Button still returns the same button as the lowercase property, assuming the native getter simply returns that field.

@@ -2,9 +2,9 @@
  * Exposes a native Unity UI view holding a button and two images to managed code through IL2CPP
  * interop. The static constructor resolves the class, forces its native static initialization, and
  * caches the field and method handles that the accessors rely on. The three lowercase properties
- * read and write the native fields directly by offset, while the Button property calls the native
- * getter instead. The parameterless constructor allocates a fresh native object and runs its
- * native constructor.
+ * read and write the native fields directly by offset, while the Button property and SwitchEnable
+ * call native methods instead, through one shared invoke path. The parameterless constructor
+ * allocates a fresh native object and runs its native constructor over that same path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,14 +110,9 @@
 			[CachedScanResults(RefRangeStart = 30074, RefRangeEnd = 30077, XrefRangeStart = 30074, XrefRangeEnd = 30077, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get
 			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exception;
-				// Unlike the field accessors, this runs the native property getter, invoked
-				// non-virtually through the cached handle with no arguments, so any logic inside
-				// that getter applies.
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(TransportationActionMiniButtonView.NativeMethodInfoPtr_get_Button_Public_get_Button_0, intPtr, null, out exception);
-				// A native exception is rethrown here before the returned pointer is used.
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				// Unlike the field accessors, this runs the native property getter, which takes no
+				// arguments, so any logic inside that getter applies.
+				IntPtr intPtr2 = this.InvokeNative(TransportationActionMiniButtonView.NativeMethodInfoPtr_get_Button_Public_get_Button_0, null);
 				IntPtr intPtr3 = intPtr2;
 				bool flag = intPtr2 == (IntPtr)0;
 				Button result;
@@ -131,6 +126,20 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Switches the view on or off by running the native SwitchEnable method, so whatever that
+		/// method does to the view applies.
+		/// </summary>
+		/// <param name="enable">The value handed to the native method.</param>
+		public unsafe void SwitchEnable(bool enable)
+		{
+			// The runtime takes an array of argument pointers, and a value type is passed as the
+			// address of its value. With a single argument, the address of one local pointer
+			// serves as that array. Both locals stay on the stack until the call returns.
+			void* argument = &enable;
+			this.InvokeNative(TransportationActionMiniButtonView.NativeMethodInfoPtr_SwitchEnable_Public_Void_Boolean_0, &argument);
 		}
 
 		static TransportationActionMiniButtonView()
@@ -160,22 +169,35 @@
 		[CachedScanResults(RefRangeStart = 46634, RefRangeEnd = 46708, XrefRangeStart = 46634, XrefRangeEnd = 46708, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe TransportationActionMiniButtonView() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransportationActionMiniButtonView>.NativeClassPtr))
 		{
+			this.InvokeNative(TransportationActionMiniButtonView.NativeMethodInfoPtr__ctor_Public_Void_0, null);
+		}
+
+		private static readonly IntPtr NativeFieldInfoPtr_button;
+
+		private static readonly IntPtr NativeFieldInfoPtr_bgImage;
+
+		private static readonly IntPtr NativeFieldInfoPtr_itemImage;
+
+		private static readonly IntPtr NativeMethodInfoPtr_get_Button_Public_get_Button_0;
+
+		private static readonly IntPtr NativeMethodInfoPtr_SwitchEnable_Public_Void_Boolean_0;
+
+		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+		/// <summary>
+		/// Runs a native method on this object and returns its raw result.
+		/// </summary>
+		/// <param name="method">The cached handle of the native method.</param>
+		/// <param name="arguments">One pointer per argument, or null for a method without any.</param>
+		private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(TransportationActionMiniButtonView.NativeMethodInfoPtr__ctor_Public_Void_0, intPtr, null, out exception);
+			// The handle names one exact method, so the call is non-virtual.
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, intPtr, arguments, out exception);
+			// A native exception is rethrown here before the returned pointer is used.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
-		}
-
-		private static readonly IntPtr NativeFieldInfoPtr_button;
-
-		private static readonly IntPtr NativeFieldInfoPtr_bgImage;
-
-		private static readonly IntPtr NativeFieldInfoPtr_itemImage;
-
-		private static readonly IntPtr NativeMethodInfoPtr_get_Button_Public_get_Button_0;
-
-		private static readonly IntPtr NativeMethodInfoPtr_SwitchEnable_Public_Void_Boolean_0;
-
-		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+			return result;
+		}
 	}
 }
